Finishing a bonus game goes through one long method that overwrites the handler's configured free-spin factory as a side effect when configured mode is on, and assembles the response changes inline before applying them. The same field therefore means "the factory I was given" in one mode and "whatever the last bonus produced" in the other. The eligible bonus rooms are also an array rebuilt on every call. Tidy this up so the bonus end leaves the supplied factory alone and its steps read separately. What players and listeners receive must stay exactly as it is.

UpdateFeatureStateAfterBonusGame does several jobs in a row. Once it has a bonus response, it settles which free-spin factory applies, reads the current and previous spin responses, and fills a ModifyResponseDto with feature data and free-spin data, ready for the current response to be changed in place. Each job is small, but they share one body, and the part that decides is tangled with the part that assembles.

The awkward point is the factory. When _isConf is true, the method assigns the result of CreateModifyFreeSpinsDto(bonusResponse) to _modifyFreeSpinsDtoFactory, and further down it tests and calls that same field. So the field carries a per-event value from one half of the method to the other. A reader has to work out whether that value matters to a later bonus end. It does not, because in configured mode the field is overwritten again before it is next read there.

I want that value to live only as long as the event does. A local, freeSpinsDtoFactory, takes the freshly built object in configured mode and the stored factory otherwise. The field then has one meaning: the factory this handler was given, probably through a setter. The comment above the old assignment describes a stored factory being replaced, which stops being true, so it has to be reworded to describe the object being built anew.

A conditional expression suits this choice. The present assignment already shows that what CreateModifyFreeSpinsDto returns converts to IModifyFreeSpinsDtoFactory, so both branches agree on the interface type and no cast is needed. Moving the choice into its own method is possible too, but it would be a wrapper around a single expression with one caller, and the rule is easier to follow where the result is used.

Assembling the DTO is different: it has two independent conditions and a comment of its own, so it earns a method. BuildModifyResponse takes the bonus response, the chosen factory and both spin responses, and returns the filled ModifyResponseDto. I make it static so that it cannot reach _isConf or the stored factory by accident; everything it depends on is in its parameter list. Both conditions move over unchanged, including the rule that messages and states must both be present.

Take configured mode with a stored factory F and a chosen bonus room of 5. Under the present lines the room check fails, CreateModifyFreeSpinsDto returns null, F is replaced by null in the field, and ModifyFreeSpinData is left unset. Under the new lines the local is null, ModifyFreeSpinData is equally unset, and the field still holds F. With room 12 the check passes, and both versions call CreateModifyFreeSpinsDto on the newly built object with the same three arguments.

Outside configured mode with F stored, both versions call F with the bonus response, the current response and the previous response, and store what it returns in ModifyFreeSpinData. With no factory stored, both skip that step. If FeatureMessages is present but FeatureStates is null, ModifyFeatureData remains unset either way. The one internal difference is that the field survives a configured bonus end, and since it is private and configured mode never consults it afterwards, the response comes out the same.

Order deserves some care. The present code builds the configured object before it reads CurrentResponse and PreviousResponse, and only then creates the feature data. I keep that sequence: the local is settled first, the two responses are read next, and BuildModifyResponse runs last. If building the free-spin object fails, it still fails at the same point, before any DTO exists. The in-place change to the current response still comes before the event is dispatched, as the comment that follows requires.

The room list is a smaller case of the same muddle. The values 1 and 12 are fixed, yet they sit in an array created on each call, and the test on them is written as a comparison with false. A private static readonly StarWheelBonusRooms beside the other fields states that they are constants of the class, and the check becomes a plain negation. The summary speaks of "the two listed rooms", which would point at nothing once the list moves, so it should name the field instead.

The handler is registered by type in the slot component matrix and also stands in for EndBonusCompositeEventHandler in a data-driven slot, so its type name and public members have to stay as they are; only private pieces move. A test should pin down configured mode with rooms 1, 12 and something else, checking whether free-spin data is attached, and two configured bonus ends in a row, with an eligible room following an ineligible one. It should also cover a supplied factory outside configured mode, and a response with messages but no states.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Returns null unless the current spin's chosen bonus room is one of the two listed rooms.
+        /// Returns null unless the current spin's chosen bonus room is one of StarWheelBonusRooms.
         /// Otherwise it uses the icon at the user's selection index, cast to int, together with the
         /// spin's free-spin mode id and initial free-spin win amount, and passes zero for the last
         /// two arguments.
@@ -64,14 +64,36 @@
         public ModifyFreeSpin CreateModifyFreeSpinsDto(CommonResponse bonusResponse)
         {
             var spinResponse = StateMachine.MakeRequest.CurrentResponse;
-            int[] starWheelBonusRooms = {1, 12};
-            if (starWheelBonusRooms.Contains(spinResponse.BonusChoosenRoom) == false)
+            if (!StarWheelBonusRooms.Contains(spinResponse.BonusChoosenRoom))
             {
                 return null;
             }
 
             return new ModifyFreeSpin((int) bonusResponse.icons[bonusResponse.userSelection],
                 spinResponse.FreeSpinModeId, spinResponse.InitialFsWinAmount, 0, 0);
+        }
+
+        private static ModifyResponseDto BuildModifyResponse(CommonResponse bonusResponse,
+            IModifyFreeSpinsDtoFactory freeSpinsDtoFactory, SpinResponseEx currentResponse,
+            SpinResponseEx previousResponse)
+        {
+            var modifyResponse = new ModifyResponseDto();
+            // Feature data is attached only when both messages and states are present; a response
+            // with just one of them leaves ModifyFeatureData unset.
+            if (bonusResponse.FeatureMessages != null && bonusResponse.FeatureStates != null)
+            {
+                modifyResponse.ModifyFeatureData =
+                    new ModifyFeature(bonusResponse.FeatureMessages, bonusResponse.FeatureStates);
+            }
+
+            if (freeSpinsDtoFactory != null)
+            {
+                modifyResponse.ModifyFreeSpinData =
+                    freeSpinsDtoFactory.CreateModifyFreeSpinsDto(bonusResponse, currentResponse,
+                        previousResponse);
+            }
+
+            return modifyResponse;
         }
 
         private void UpdateFeatureStateAfterBonusGame(BonusGameEndedEvent bonusGameEndedEvent)
@@ -86,30 +108,16 @@
                 return;
             }
 
-            // In configured mode, the stored factory is replaced on every bonus end, and it
-            // becomes null when the room check in CreateModifyFreeSpinsDto fails.
-            if (_isConf)
-            {
-                _modifyFreeSpinsDtoFactory = CreateModifyFreeSpinsDto(bonusResponse);
-            }
+            // In configured mode, the free-spin object is built anew on every bonus end, and it
+            // is null when the room check in CreateModifyFreeSpinsDto fails.
+            IModifyFreeSpinsDtoFactory freeSpinsDtoFactory = _isConf
+                ? CreateModifyFreeSpinsDto(bonusResponse)
+                : _modifyFreeSpinsDtoFactory;
 
             SpinResponseEx currentResponse = StateMachine.MakeRequest.CurrentResponse;
             SpinResponseEx previousResponse = StateMachine.MakeRequest.PreviousResponse;
-            var modifyResponse = new ModifyResponseDto();
-            // Feature data is attached only when both messages and states are present; a response
-            // with just one of them leaves ModifyFeatureData unset.
-            if (bonusResponse.FeatureMessages != null && bonusResponse.FeatureStates != null)
-            {
-                modifyResponse.ModifyFeatureData =
-                    new ModifyFeature(bonusResponse.FeatureMessages, bonusResponse.FeatureStates);
-            }
-
-            if (_modifyFreeSpinsDtoFactory != null)
-            {
-                modifyResponse.ModifyFreeSpinData =
-                    _modifyFreeSpinsDtoFactory.CreateModifyFreeSpinsDto(bonusResponse, currentResponse,
-                        previousResponse);
-            }
+            ModifyResponseDto modifyResponse =
+                BuildModifyResponse(bonusResponse, freeSpinsDtoFactory, currentResponse, previousResponse);
 
             // The current response is changed in place before the event is dispatched, so
             // listeners receive the modified response.
@@ -126,6 +134,8 @@
             _isConf = true;
         }
 
+        private static readonly int[] StarWheelBonusRooms = {1, 12};
+
         private IModifyFreeSpinsDtoFactory _modifyFreeSpinsDtoFactory;
         private CommonResponse _bonusGameResp;
         private bool _isConf;
